A swap step back hands out its data as numbered pairs: two unit IDs, two action values, two target indices. The action values follow the order of the units, but the indices do not: the actor goes to the second index and the partner to the first. Nothing says so, so every consumer has to know the crossing by heart. We want to ask the step about a unit by its ID: whether it takes part, who its partner is, which action value it regains and which node it returns to. Asking for details of an uninvolved unit should fail with an argument error. The pairing should be documented. Existing members and the saved form stay as they are.

The step data describes a swap between two units, yet it exposes that swap as loose numbered values. There is an actionVal0 and an actionVal1, a targetIdx0 and a targetIdx1, and each property simply returns its field. The header comment says that both indices and both action values are kept, but not which of them belongs to which unit. The constructor signature, with t0, t1, ac0 and ac1, is no more helpful.

What makes this more than a naming quibble is that the two pairs do not follow the same rule. From the rest of the program I know that both the handler that applies the step and the executor that animates it give actionVal0 to the actor and actionVal1 to the partner, but send the actor to targetIdx1 and the partner to targetIdx0. So the suffix means "actor" for one pair and "the other one" for the second.

That crossing is natural for a swap, since each unit ends up where the other one stands. The trouble is that the knowledge lives only in the consumers. A new consumer that reads the suffixes in the obvious way puts both units on the wrong nodes, and nothing complains, because both indices are perfectly valid nodes for the swap. Such a mistake shows up only as two units on the wrong hexes.

Take an actor 7 and a partner 12, with t0 of 30, t1 of 45, ac0 of 0.5 and ac1 of 0.25. Today a caller interested in unit 7 first has to work out that it is the actor, then read actionVal0 for 0.5 and targetIdx1 for 45. Reading targetIdx0 instead gives 30, which is where unit 12 belongs. With the new lookups, GetActionVal(7) gives 0.5 and GetReturnIdx(7) gives 45, while the same questions about 12 give 0.25 and 30. GetPartnerID turns 7 into 12 and 12 into 7.

I considered renaming the numbered properties to something that states the owner, or reordering the indices so that the suffixes agree. Both are out. The existing consumers read targetIdx0 and targetIdx1 by name and already apply the crossing, so flipping the meaning would move every unit to the wrong place, and saved steps would be read the wrong way round as well. Keeping the numbered members and placing unit-based questions beside them costs nothing to code that already works.

Another option is a small object per side, holding a unit, its action value and its node. It reads well, but the values sit in protected fields that a subclass may use directly, so I would either have to remove those or keep two copies in step. Four short methods over the existing fields give the same clarity without a second source of truth. They compute their answer on each call, so they always reflect what the fields currently hold, however the instance gets filled.

All three detailed lookups need the same decision first: is this unit the actor or the partner? I put that in one private helper, IsActorSide, so the rule exists once and each lookup is a single choice between two fields. The crossing is then visible in exactly one expression, in GetReturnIdx, where the actor side picks _targetIdx1 and the other side picks _targetIdx0. The comment above it says that this is intended, because otherwise somebody will eventually "correct" it.

A unit that is in neither role needs a clear answer. Treating everything that is not the actor as the partner would be shorter, but then unit 99 in the example would quietly receive 0.25 and node 30. Returning a marker such as minus one is not much better, as it could travel on into a position update, and for an action value there is no obviously invalid number. So the helper throws an ArgumentException that names the unit. HasUnit gives a plain true or false, for callers that walk over units and do not know beforehand whether one is involved.

One degenerate case is a step whose actor and partner carry the same ID. It makes no sense as a swap, and the constructor is probably never called that way. The helper compares with the actor, so such a step would answer with the actor's values. I do not want to reject it at construction, since that would be a new failure in a place where there is none now.

The exception type needs the System namespace, so that import joins the two already there. I see no type name in this class that it would make ambiguous. The message is assembled by plain concatenation and the parameter name is passed as a string, which keeps to the simple language level of the class.

The documentation has to carry the same fact for people who keep using the numbered members. The header, the constructor and the four properties should each say which unit they concern. GetRelationNodes deserves a remark too: it returns targetIdx0 and then targetIdx1, so its first entry is the partner's destination and not the actor's. I leave that order alone, because whoever consumes the list may depend on it, and a comment is enough to stop it being read as ordered by unit.

A test should build a step with six distinct values, like those above, and pin down all lookups for both units, since equal indices or equal action values would hide a mix-up. It should check that HasUnit is false for 99 and that the other three lookups throw for it. It should also assert that targetIdx0 is still 30, targetIdx1 still 45 and the node list still 30 followed by 45, because the existing consumers rely on precisely those values. Moving those consumers over to the lookups can follow separately.

@@ -1,9 +1,12 @@
 /*
  * Keeps what is needed to step back a swap between an actor and a partner: both target indices and
  * both action values. Both units are reported as related actors and both indices as related nodes.
+ * The action values follow the order of the units, the target indices are crossed: the step back
+ * puts the actor on the second index and the partner on the first.
  * Serialize adds the partner under "si" and the other values under "c0", "c1", "t0" and "t1".
  */
 using LitJson;
+using System;
 using System.Collections.Generic;
 
 public class SwapBackStepData : BackStepData
@@ -14,6 +17,11 @@
     protected float _actionVal1;
     protected int _targetIdx0;
     protected int _targetIdx1;
+
+    /// <summary>
+    /// ac0 is the action value of the actor and ac1 that of the partner. The step back puts the
+    /// actor on t1 and the partner on t0.
+    /// </summary>
     public SwapBackStepData(int actorID,int swapId,int t0,int t1,float ac0,float ac1) : base(CommandType.Swap_Command)
     {
         _actorID = actorID;
@@ -39,24 +47,78 @@
         get { return _swapID; }
     }
 
+    /// <summary>
+    /// The action value of the actor.
+    /// </summary>
     public float actionVal0
     {
         get { return _actionVal0; }
     }
 
+    /// <summary>
+    /// The action value of the partner.
+    /// </summary>
     public float actionVal1
     {
         get { return _actionVal1; }
     }
 
+    /// <summary>
+    /// The node that the partner, not the actor, returns to.
+    /// </summary>
     public int targetIdx0
     {
         get { return _targetIdx0; }
     }
 
+    /// <summary>
+    /// The node that the actor, not the partner, returns to.
+    /// </summary>
     public int targetIdx1
     {
         get { return _targetIdx1; }
+    }
+
+    /// <summary>
+    /// True when the unit is the actor or the partner of this swap.
+    /// </summary>
+    public bool HasUnit(int unitID)
+    {
+        return unitID == _actorID || unitID == _swapID;
+    }
+
+    /// <summary>
+    /// The other unit of the swap.
+    /// </summary>
+    public int GetPartnerID(int unitID)
+    {
+        return IsActorSide(unitID) ? _swapID : _actorID;
+    }
+
+    /// <summary>
+    /// The action value that the unit regains.
+    /// </summary>
+    public float GetActionVal(int unitID)
+    {
+        return IsActorSide(unitID) ? _actionVal0 : _actionVal1;
+    }
+
+    /// <summary>
+    /// The node that the unit returns to. The indices are crossed on purpose, see the top of the file.
+    /// </summary>
+    public int GetReturnIdx(int unitID)
+    {
+        return IsActorSide(unitID) ? _targetIdx1 : _targetIdx0;
+    }
+
+    // Tells the actor from the partner and refuses any unit that is neither of them.
+    private bool IsActorSide(int unitID)
+    {
+        if (!HasUnit(unitID))
+        {
+            throw new ArgumentException("Unit " + unitID + " is not part of this swap", "unitID");
+        }
+        return unitID == _actorID;
     }
 
     public override List<int> GetRelationActors()
@@ -68,6 +130,8 @@
 
     public override List<int> GetRelationNodes()
     {
+        // Ordered by index, not by unit: the first node is the one the partner returns to. Use
+        // GetReturnIdx to find the node of a given unit.
         return new List<int>() { targetIdx0 , targetIdx1 };
     }
 
